PopulateData is harder to follow than its job deserves. Filling in the status query is mixed into the stream and writer handling, and every assignment spells out the same long path through the request object, so the three values that matter are hard to pick out. The method also starts from an empty result and carries a comment about returning it when nothing was read, which suggests an outcome that cannot really happen. Make the method easier to read and safer to extend. The returned text, the logging and the public signature must stay as they are.

PopulateData currently does two jobs in one body. Inside the block that opens the XmlWriter it creates a Request_v1, attaches an Application_, a TransactionStatus_Queries, a TransactionStatus_QueryType and a Merchant_, and copies three values from tso. Only then does it reach serializer.Serialize. Someone checking how the stream is handled has to read past the data mapping, and someone checking the mapping finds it buried in nested using blocks.

The mapping itself is noisy. The prefix v1.TransactionStatusQueries.TransactionStatusQueryType stands on five consecutive lines, and three of them go on into Merchant. The real content is small: MerchantID, MerchantKey and TransactionID. With this much repetition a wrong assignment is easy to overlook, and any further field of the query would repeat the whole path again.

The second awkward point is sTransactionStatusRequest. It is set to String.Empty at the top, overwritten by ReadToEnd, and returned after all the using blocks have closed. The comment at that return speaks of the initial empty string if nothing was read. No path leads there: the read is not conditional, so the method either assigns the variable from the reader or leaves by an exception. The initial value therefore never reaches a caller, and the comment makes people look for a case that does not exist.

I move the mapping into a private static method, BuildRequest, which takes tso and returns the finished Request_v1. A local named query holds the TransactionStatus_QueryType, so the long path appears once, where query is attached, and the three copies become short lines. Static fits because the mapping needs nothing from the instance, and private keeps the class's public surface the same. Nested object initializers would also remove the repetition, but plain assignments match the way the method is written today and let me keep the order in which the objects are created. I still call the helper inside the writer block, so a null tso fails at the same stage as before, with the same NullReferenceException when MerchantID is read.

For the result, I declare the string where ReadToEnd produces it and return it at the end of the StreamReader block. Returning from inside nested using blocks is safe: the value is already a complete string, and the reader, writer and memory stream are still disposed on the way out in the same order. The return has to come after the XMLLogger.LogXML call and not directly at the read, otherwise logging would be skipped. LogXML also still receives mem while it is open and just after it has been read to the end, which matters because the logger probably has its own expectations about the stream.

Take a tso with MerchantID "M1", MerchantKey "K1" and TransactionID "T9", and an empty xmlLogPath. Today those values land in Merchant.MerchantID, Merchant.MerchantKey and TransactionID of the query, the graph is serialized, and the text is held in the outer variable until the end. With the new lines the same three members hold "M1", "K1" and "T9", the same serializer and writer produce the text, and it is returned from the reader block. With a non-empty path such as "status.xml", LogXML is called once with that path before the return in both versions.

I considered closing the XmlWriter before rewinding the stream, which would flatten the nesting further. It would re-indent most of the reading code and alter the order of disposal for no gain in this cleanup, so I leave that structure alone.

A test should pin the behaviour that has to survive: call PopulateData with three distinct values and an empty path, parse the returned string, and check that each value sits in its own place, so that a swap of ID and key would show. Comparing the whole text with what the present code returns for the same input would be stricter, provided the Application_ content is constant between runs, which still has to be checked.

@@ -16,8 +16,6 @@
     {
         public string PopulateData(TransactionStatusObject tso, string xmlLogPath) 
         {
-            string sTransactionStatusRequest = String.Empty;
-
             // create Request_v1 serializer
             XmlSerializer serializer = new XmlSerializer(typeof(Request_v1));
             // Output is indented UTF-16 (Encoding.Unicode), so the XML declaration that is written
@@ -30,15 +28,7 @@
             {
                 using (XmlWriter writer = XmlWriter.Create(mem, settings))
                 {
-                    //Populate data
-                    Request_v1 v1 = new Request_v1();
-                    v1.Application = new Application_();
-                    v1.TransactionStatusQueries = new TransactionStatus_Queries();
-                    v1.TransactionStatusQueries.TransactionStatusQueryType = new TransactionStatus_QueryType();
-                    v1.TransactionStatusQueries.TransactionStatusQueryType.Merchant = new Merchant_();
-                    v1.TransactionStatusQueries.TransactionStatusQueryType.Merchant.MerchantID = tso.MerchantID;
-                    v1.TransactionStatusQueries.TransactionStatusQueryType.Merchant.MerchantKey = tso.MerchantKey;
-                    v1.TransactionStatusQueries.TransactionStatusQueryType.TransactionID = tso.TransactionID;
+                    Request_v1 v1 = BuildRequest(tso);
                     
                     serializer.Serialize(writer, v1);
                     
@@ -47,7 +37,7 @@
                     mem.Position = 0;
                     using (StreamReader stmReader = new System.IO.StreamReader(mem))
                     {
-                        sTransactionStatusRequest = stmReader.ReadToEnd();
+                        string sTransactionStatusRequest = stmReader.ReadToEnd();
 
                         // An empty xmlLogPath skips logging; a null one would throw here, so
                         // callers must pass at least an empty string.
@@ -56,15 +46,30 @@
                             XMLLogger.LogXML(xmlLogPath, mem);
                         }
 
+                        return sTransactionStatusRequest;
                     }   //using StreamReader
                 }   //using XmlWriter
             }   //using MemoryStream
+        }   //PopulateData
 
+        // Creates the request graph for one status query and copies the merchant ID, key and
+        // transaction ID into it.
+        private static Request_v1 BuildRequest(TransactionStatusObject tso)
+        {
+            Request_v1 v1 = new Request_v1();
+            v1.Application = new Application_();
+            v1.TransactionStatusQueries = new TransactionStatus_Queries();
 
-            // Returns the serialized request text, or the initial empty string if nothing was
-            // read.
-            return sTransactionStatusRequest;
-        }   //PopulateData
+            TransactionStatus_QueryType query = new TransactionStatus_QueryType();
+            v1.TransactionStatusQueries.TransactionStatusQueryType = query;
+
+            query.Merchant = new Merchant_();
+            query.Merchant.MerchantID = tso.MerchantID;
+            query.Merchant.MerchantKey = tso.MerchantKey;
+            query.TransactionID = tso.TransactionID;
+
+            return v1;
+        }   //BuildRequest
 
     }   //class TransactionStatusQueryHelper
 }
